Moving a configuration to another panel in a saved project gets slower the more messages that configuration has. Each message's screen bytes go through two full temporary grids before they are packed again. Every pair is walked, even pairs that cannot survive the size change. The panel combo's change handler also re-converts the selected value and looks the panel up again for every matching message.

The re-laid-out bytes, the stored messages, the "fewer than 11 rows" rejection and the prefix choices must come out exactly as they do now, with less work for each message and each panel selection.

When an existing entry is saved onto a different panel, ManterListaConfiguracoes fetches every message of the configuration and re-lays out each message's BytesTela. For each message it allocates a two-dimensional auxiliar grid of painel.NrLinhas rows by Length / NrLinhas bytes. It walks every byte pair of the message to fill that grid, allocates a second grid novoPainel of the new size and copies the overlap cell by cell. It then allocates the flat result and walks every pair of that result to pack it. That is two throw-away multi-dimensional arrays and three passes per message. Multi-dimensional indexing in .NET also goes through bounds checks on both dimensions. Only the pairs that lie in the overlap of the two layouts can reach the result. Every other write to the intermediate grids is wasted.

The layout itself is simple enough to compute directly. Pairs fill two adjacent columns of one row, start at the bottom row, move up, and then shift two columns to the right. So the pair that starts at even column c in row r of a panel with L rows begins at byte c * L + 2 * (L - 1 - r). That formula holds for both the old and the new panel. A pair survives the change exactly when r is below both row counts and c + 1 is below both row widths. The old code needs c + 1 below the old width to place the pair in auxiliar, the overlap copy drops columns past either width, and the packing loop needs c + 1 below the new width. A single nested loop over the overlap can therefore copy each surviving pair from its old offset to its new one into a zeroed result. It needs no intermediate grids.

I put that in a private static helper next to the other private functions. It takes the old bytes, the old row count, the new row count and nrBytesNovaLinha, and returns the new flat array. The message loop keeps computing nrColunas, the NrScroll adjustment for effects 15 and 16 and nrBytesNovaLinha exactly as it does today. It then assigns the helper's result to mensagem.BytesTela and calls GravarMensagem as before. Making it static and free of form state also gives a test a way to pin the layout without a database.

I considered keeping the grids and only reusing them across messages when the sizes match. The second grid's width depends on NrScroll for effects 15 and 16, so the sizes vary per message. The bookkeeping would be worse than the original code, and the copies would remain. Computing offsets directly removes both the allocations and the passes, so I prefer it.

The first example is an old panel with 8 rows and a 32-byte message, moved to a 16-row panel with 48 columns, so nrBytesNovaLinha is 6. Today this allocates an 8 by 4 grid and a 16 by 6 grid. It walks 16 pairs in, copies 32 cells and walks 48 pairs out. With the direct copy, the overlap is 8 rows by 4 bytes, so 16 pairs are copied into a 96-byte result. Bytes 0-1, row 7 columns 0-1 of the old layout, land at 0 * 16 + 2 * (15 - 7) = 16, which is where the old packing puts row 7 column 0 of a 16-row panel. Bytes 16-17, row 7 columns 2-3, land at 2 * 16 + 16 = 48, which also matches the old packer's position for that pair.

The second example shrinks instead: an old 16-row panel with a 96-byte message, so 6 bytes per row, moved to an 8-row, 32-column panel, so 4 bytes. Old rows 8 to 15 are dropped in both versions. Row 7 column 0 comes from old byte 0 * 16 + 2 * (15 - 7) = 16. It goes to new byte 0 * 8 + 2 * 0 = 0, so old bytes 16-17 become the first pair of the 32-byte result, as they do today.

Odd widths need care. When the old width is odd, the old code never fills the last auxiliar column, so that column is zero. When the new width is odd, the packer never emits its last column. The condition coluna + 1 < min(oldWidth, newWidth) reproduces both cases. The reads also stay in range. The largest source index is at most (c + 2) * L - 1, and c + 2 is at most the old width, so it is at most width * L - 1 and therefore at most Length - 1. The same bound holds for destinations against the new length.

A few failure paths need checking. The helper still divides Length by the old row count, so a zero row count still throws DivideByZeroException. A null old or new panel still throws a NullReferenceException inside the loop, because painel.NrLinhas and painelNovo.NrColunas are only dereferenced per message, as today. That means an empty message list still throws nothing even if a panel is missing. One ordering difference remains. The division now happens after the in-memory NrScroll adjustment instead of before it. That value is never saved when the exception fires, so nothing persistent changes.

A zero new row count gives an empty result and an empty overlap, which matches the old packer that never ran. Messages that grow because of NrScroll simply get a wider zero area, as before.

The panel combo handler is the other place that does repeated work. On every selection it converts EditValue up to three times, plus once more for each effect-16 message. Inside the message loop it calls BuscarPorId again for every effect-16 message, and it keeps scanning after the answer is already known. It then looks the panel up once more for the prefix items. I convert and look up the selected panel once at the top of the try block and reuse that result for both purposes. The message scan stops at the first effect-16 message, and the row count is checked once afterwards.

Behaviour in the handler stays the same. The same translated exception is thrown under the same condition. A missing panel with an effect-16 message still ends in a NullReferenceException that the catch block shows. painelAtual is only updated when the check passes, and the restore in the catch block still re-enters with an equal value. The prefix list still uses items below the panel's NrColunas and stays empty when the panel is not found. Moving the lookup above the message fetch only matters when ListaPaineis is null. Today that case reaches the same exception a few lines later, and the catch block handles it the same way.

The comments in the re-layout loop describe the grid-based unpacking and packing and would become false. Their content moves into the helper's summary with the offset formula and a worked example, and the call site gets a short comment about copying only the overlap. The comment in CarregaDadosConfiguracao about the handler skipping its message check while painelAtual is 0 stays true.

A test should cover the helper against the current algorithm on several shapes: growing rows and width, shrinking both, odd old widths, odd new widths, and a new row count of zero. It should assert byte-for-byte equality with the grid version for random contents, including the concrete offsets 0-1 to 16-17 and 16-17 to 48-49 from the first example. For the handler, a test should check that an effect-16 message still rejects a 10-row panel, still accepts an 11-row one, and that the prefix items for a 32-column panel are 16 to 31.

@@ -400,35 +400,6 @@
 
                     foreach (var mensagem in listaMensagens)
                     {
-                        // The flat byte array is unpacked into a grid of old panel rows by Length
-                        // / NrLinhas bytes per row.
-                        byte[,] auxiliar = new byte[painel.NrLinhas, mensagem.BytesTela.Length / painel.NrLinhas];
-
-                        var novaLinha = painel.NrLinhas - 1;
-                        var novaColuna = 0;
-                        // Bytes come in pairs: each pair fills two adjacent columns of one row,
-                        // starting at the bottom row and moving up; after row 0 it moves two
-                        // columns right and restarts at the bottom. E.g. 8 rows and 32 bytes give
-                        // an 8x4 grid where bytes 0-1 land at row 7 columns 0-1 and bytes 16-17 at
-                        // row 7 columns 2-3.
-                        for (int i = 0; i < mensagem.BytesTela.Length; i += 2)
-                        {
-                            // A pair that would fall past the last column is dropped.
-                            if (novaColuna + 1 <= auxiliar.GetUpperBound(1))
-                            {
-                                auxiliar[novaLinha, novaColuna] = mensagem.BytesTela[i];
-                                auxiliar[novaLinha, novaColuna + 1] = mensagem.BytesTela[i + 1];
-                            }
-                            if (novaLinha == 0)
-                            {
-                                novaColuna += 2;
-                                novaLinha = painel.NrLinhas - 1;
-                            }
-                            else
-                            {
-                                novaLinha--;
-                            }
-                        }
                         // A 35-column panel is sized as 48 columns; row width is one byte per
                         // eight columns, so 48 gives 6 bytes.
                         var nrColunas = painelNovo.NrColunas == 35 ? 48 : painelNovo.NrColunas;
@@ -453,47 +424,9 @@
                             }
                         }
 
-                        byte[,] novoPainel = new byte[painelNovo.NrLinhas, nrBytesNovaLinha];
-                        // Copies only the overlap of the two grids; rows or columns beyond the new
-                        // size are dropped and any extra area stays zero.
-                        for (int i = 0; i <= auxiliar.GetUpperBound(0); i++)
-                        {
-                            if (i > (novoPainel.GetUpperBound(0)))
-                                break;
-                            
-                            for (int j = 0; j <= auxiliar.GetUpperBound(1); j++)
-                            {
-                                if (j > (novoPainel.GetUpperBound(1)))
-                                    break;
-
-                                novoPainel[i, j] = auxiliar[i, j];
-                            }
-                        }
-                        byte[] novoVetorMensagens = new byte[painelNovo.NrLinhas * nrBytesNovaLinha];
-                        novaLinha = painelNovo.NrLinhas - 1;
-                        novaColuna = 0;
-
-                        // Packs the new grid back with the same bottom-up, column-pair order used
-                        // when unpacking; with an odd row width the last column cannot form a pair
-                        // and its bytes stay zero.
-                        for (int i = 0; i < novoVetorMensagens.Length; i += 2)
-                        {
-                            if (novaColuna + 1 <= novoPainel.GetUpperBound(1))
-                            {
-                                novoVetorMensagens[i] = novoPainel[novaLinha, novaColuna];
-                                novoVetorMensagens[i + 1] = novoPainel[novaLinha, novaColuna + 1];
-                            }
-                            if (novaLinha == 0)
-                            {
-                                novaColuna += 2;
-                                novaLinha = painelNovo.NrLinhas - 1;
-                            }
-                            else
-                            {
-                                novaLinha--;
-                            }
-                        }
-                        mensagem.BytesTela = novoVetorMensagens;
+                        // Copies each surviving pair straight to its new position; only the overlap
+                        // of the two layouts is copied and any extra area stays zero.
+                        mensagem.BytesTela = ReorganizarBytesTela(mensagem.BytesTela, painel.NrLinhas, painelNovo.NrLinhas, nrBytesNovaLinha);
                         Negocio.Mensagem.GravarMensagem(mensagem);
                     }
                 }
@@ -501,6 +434,40 @@
             // Runs for both adding and changing; the adjusted list replaces the one the caller
             // passed in.
             ListaConfiguracoes = Negocio.Configuracao.AjustarListaConfiguracoes(ListaConfiguracoes, codigoProjeto);
+        }
+
+        /// <summary>
+        /// Re-lays out screen bytes for another panel size. Bytes come in pairs that fill two
+        /// adjacent columns of one row, starting at the bottom row and moving up; after row 0 the
+        /// next pair moves two columns right and restarts at the bottom. Each pair is copied
+        /// straight from its old offset to its new one, only where both layouts have the row and
+        /// the whole pair, so rows or columns beyond the new size are dropped and the rest stays
+        /// zero.
+        /// </summary>
+        private static byte[] ReorganizarBytesTela(byte[] bytesTela, int linhasAntigas, int linhasNovas, int bytesNovaLinha)
+        {
+            // An old row holds Length / linhasAntigas bytes; with an odd width the last column
+            // cannot form a pair and is dropped.
+            int bytesLinhaAntiga = bytesTela.Length / linhasAntigas;
+            byte[] novoVetor = new byte[linhasNovas * bytesNovaLinha];
+            int linhasComuns = Math.Min(linhasAntigas, linhasNovas);
+            int colunasComuns = Math.Min(bytesLinhaAntiga, bytesNovaLinha);
+
+            // The pair starting at even column c of row r sits at byte c * linhas + 2 * (linhas -
+            // 1 - r) in either layout, e.g. 8 rows put row 7 columns 2-3 at bytes 16-17.
+            for (int coluna = 0; coluna + 1 < colunasComuns; coluna += 2)
+            {
+                int inicioAntigo = coluna * linhasAntigas;
+                int inicioNovo = coluna * linhasNovas;
+                for (int linha = 0; linha < linhasComuns; linha++)
+                {
+                    int origem = inicioAntigo + 2 * (linhasAntigas - 1 - linha);
+                    int destino = inicioNovo + 2 * (linhasNovas - 1 - linha);
+                    novoVetor[destino] = bytesTela[origem];
+                    novoVetor[destino + 1] = bytesTela[origem + 1];
+                }
+            }
+            return novoVetor;
         }
 
         private void SetaRotulosTraducao()
@@ -588,32 +555,39 @@
         {
             try
             {
+                // The chosen panel is converted and looked up once, then shared by the message
+                // check and the prefix items below.
+                int idPainelSelecionado = Convert.ToInt32(cmbPainel.EditValue);
+                AdPainel painelSelecionado = ListaPaineis.BuscarPorId(idPainelSelecionado);
+
                 // Checked only when editing after load has set painelAtual, and only when the
                 // choice differs from the last accepted panel.
-                if ((operacaoAtual == TipoOperacao.Alteracao) && (painelAtual > 0) && (Convert.ToInt32(cmbPainel.EditValue) != painelAtual))
+                if ((operacaoAtual == TipoOperacao.Alteracao) && (painelAtual > 0) && (idPainelSelecionado != painelAtual))
                 {
                     ItMensagemLista listaMensagens = Negocio.Mensagem.BuscarTodasMensagensConfiguracaoProjeto(configuracaoAntiga, codigoProjeto);
+                    // A message with effect 16 requires a panel with at least 11 rows; the scan
+                    // stops at the first such message and the panel is checked once.
+                    var temEfeito16 = false;
                     foreach (var mensagem in listaMensagens)
                     {
-                        // A message with effect 16 requires a panel with at least 11 rows; one
-                        // such message is enough to reject the choice.
                         if (mensagem.NrEfeito == 16)
                         {
-                            if (ListaPaineis.BuscarPorId(Convert.ToInt32(cmbPainel.EditValue)).NrLinhas < 11)
-                            {
-                                throw new Exception(Tradutor.BuscarTraducao(Tradutor.Rotulos.O_painel_nao_pode_ser_selecionado_pois_tem_menos_de_11_linhas));
-                            }
+                            temEfeito16 = true;
+                            break;
                         }
                     }
-
-                    painelAtual = Convert.ToInt32(cmbPainel.EditValue);
+                    if (temEfeito16 && painelSelecionado.NrLinhas < 11)
+                    {
+                        throw new Exception(Tradutor.BuscarTraducao(Tradutor.Rotulos.O_painel_nao_pode_ser_selecionado_pois_tem_menos_de_11_linhas));
+                    }
+
+                    painelAtual = idPainelSelecionado;
                 }
 
                 // Prefix items become the candidates below the panel's column count, e.g. 32
                 // columns gives 16 to 31; if the panel is not found the list stays empty.
                 cmbNrPrefixo.Properties.Items.Clear();
 
-                AdPainel painelSelecionado = ListaPaineis.BuscarPorId(Convert.ToInt32(cmbPainel.EditValue));
                 if (painelSelecionado != null)
                 {
                     foreach (var item in ListaPrefixos.Where(item => item < painelSelecionado.NrColunas))
